The error checks are bundled into one test, so the first failing step hides every later one. Only the final step checks that no output file was written, and no error case checks that success is not reported. Coverage is also thin. The dynamic-range error is tried with float input only, and the wrong-format error with one code only. A missing input file and an output path that cannot be opened are never tried, though "File access error." is already a message the tests rely on. Each failure path needs its own case showing that the run stops cleanly.

The last test in the class, Errors_StopBeforeWritingOutput, runs four failure scenarios in sequence inside one Fact. First it deletes the settings file and expects the program to print nothing and leave no out.fda next to itself. Then it writes a file with format code 205 and expects "Input data wrong format.". Then it writes a 20 by 18 float file holding 0.3 everywhere and expects "Input data dynamic error.". Finally it runs the shipped sample with PatchMode set to None and expects "Output dynamic error.". The only check against a written output is the single Assert.False(File.Exists(Out)) at the very end.

That shape has two weaknesses. The first is masking. If the wrong-format check fails, xUnit stops the method at that assertion, and the dynamic-error and output-error paths are never exercised in that run. The second is that the name promises "stop before writing output", but only the final scenario is tied to that promise. Because every run in the method shares the same temporary Out path, a stray output from the wrong-format run would only show up at the end, attributed to nothing in particular. None of the scenarios checks that the program refrains from printing "Operation completed.", which the ByteImage test asserts is printed on success.

There are also real gaps in which paths are tried. InputFormats_AreReadRight shows that the program reads codes 201, 202, 203 and 210, each converted differently: integers divided by 255, floats as they are, doubles narrowed, and three byte planes averaged. The dynamic-range error is only provoked with format 202. A constant integer or byte image goes through a different conversion before the range is taken, and it deserves its own case. The wrong-format error is only provoked with 205, which sits right next to the valid 204. A zero code, or 211 just past the highest valid code 210, are equally plausible bad headers.

The message "File access error." already appears in the ByteImage test. There, the comment explains that the input is closed once read so the output can replace it, and the test asserts the message is absent. That strongly suggests the program prints this message when opening a file fails. Neither failure that would trigger it is tested. One is an IN pointing at a file that does not exist. The other is an OUT inside a folder that does not exist.

My plan is to break the bundled method into focused tests and give them a shared assertion helper. The helper, placed beside Near, takes the printed text and the expected error message. It asserts three things: the message is present, "Operation completed." is absent, and Out does not exist. Every error case then states the full contract in one line, and the existing final check becomes a check made after each scenario instead of once.

The missing-settings scenario stays as it is, in its own Fact. It deletes Par, expects Exec to return an empty string, and expects no out.fda in Bin. It cannot use the helper. Without a settings file, the program probably does not know the Out path at all, and the original check deliberately looks in Bin rather than in the temp folder. So that check stays exactly as written.

The wrong-format case becomes a Theory over 205, 0 and 211. The body is the same Write call the old test used, a header followed by 20 * 18 * 4 zero bytes. It runs with IN set to that file and passes the text to the helper with "Input data wrong format.". The body never matters, because the code is rejected before any pixel is read.

For the dynamic-range error I need a writer for constant images in each format, so I put a small helper next to Write. It writes w * h copies of one value for 201, 202 and 203: the integer 77, the float 0.3, or the double 0.3. For 210 it writes 3 * w * h copies of the byte 77, because that format carries three planes. The Theory then runs 201, 202, 203 and 210 through the helper with "Input data dynamic error.". Take format 201 as an example. Today no test provokes the dynamic error with it. After the change, every pixel reads as 77 / 255, about 0.302, so the minimum equals the maximum, and the run must stop with the dynamic error and no output. For 210, the integer average of three 77s is 77, which gives the same flat 77 / 255 image.

The file-access cases are two Facts. The missing input points IN at a file named missing.fda inside the test's own temporary folder, which the test never creates, and goes through the helper with "File access error.". The unopenable output sets OUT to out.fda inside a folder named missing under the temp folder. Settings prepends the default OUT before the caller's pairs, so the caller's OUT is applied last and wins, as the in-place part of the ByteImage test already relies on. Out itself is then not the target, so the helper's last check would be vacuous. Instead this test asserts the message, asserts that success is not reported, and asserts that the missing folder was not created. If the program created the folder, the error would probably not occur at all.

The output dynamic error keeps its existing comment about the Stratified mode leaving the output flat, and now goes through the helper. Before, this scenario asserted the message and the absence of Out. After, it also asserts that "Operation completed." is not printed. I expect that to hold, because the output check probably runs before the final report. It is the one assertion here that depends on the order of messages in the program, and it still has to be confirmed by running the suite.

One edge matters for isolation. Each xUnit case gets a fresh instance of the class, so dir, Out and Prev are new for every Theory row. A stray file from one row therefore cannot satisfy or break another. The assembly-level attribute already serializes all runs, which is still required, since every case rewrites the one settings file in Bin.

I considered adding Prev to the helper's checks, since an input error should stop before any pass writes a preview. The output dynamic error, however, occurs after the passes have run, and the ByteImage test shows a preview is written by default. A shared helper checking Prev would be wrong for that case. Splitting it into two helpers would be more machinery than the gain justifies. So Prev stays out of this round.

No existing check is dropped. The empty output for missing settings, the wrong-format message for 205, the dynamic-error message for a flat float image, the output dynamic error for PatchMode None, and the absence of Out all remain. They are now asserted per scenario instead of once at the end. The old method name disappears. Nothing outside the test project refers to test method names, so renaming them into the new focused tests is safe.

@@ -61,6 +61,22 @@
             return fn;
         }
 
+        // Writes an input of the given format whose every pixel holds the same value.
+        string Flat(int code, int w, int h)
+        {
+            return Write(code, w, h, bw =>
+            {
+                int n = code == 210 ? 3 * w * h : w * h;
+                for (int i = 0; i < n; i++)
+                {
+                    if (code == 201) bw.Write(77);
+                    if (code == 202) bw.Write(0.3f);
+                    if (code == 203) bw.Write(0.3);
+                    if (code == 210) bw.Write((byte)77);
+                }
+            });
+        }
+
         // Reads an output file: format 202 as floats, 204 as two planes of doubles.
         static float[] Read(string fn, int code, int w, int h)
         {
@@ -77,6 +93,14 @@
         {
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], tol);
+        }
+
+        // A failed run names its error, never reports success and leaves no output behind.
+        void Failed(string text, string error)
+        {
+            Assert.Contains(error, text);
+            Assert.DoesNotContain("Operation completed.", text);
+            Assert.False(File.Exists(Out));
         }
 
         // The model negates its input, so after OUTnorm each pixel v becomes min + max - v.
@@ -223,24 +247,54 @@
         }
 
         [Fact]
-        public void Errors_StopBeforeWritingOutput()
+        public void MissingSettings_PrintNothing_AndWriteNothing()
         {
             File.Delete(Par);
             Assert.Equal("", Exec());
             Assert.False(File.Exists(Path.Combine(Bin, "out.fda")));
-
-            string fn = Write(205, 20, 18, bw => bw.Write(new byte[20 * 18 * 4]));
-            Assert.Contains("Input data wrong format.", Run(("IN", fn)));
-
-            fn = Write(202, 20, 18, bw =>
-            {
-                for (int i = 0; i < 20 * 18; i++) bw.Write(0.3f);
-            });
-            Assert.Contains("Input data dynamic error.", Run(("IN", fn)));
-
+        }
+
+        [Theory]
+        [InlineData(205)]
+        [InlineData(0)]
+        [InlineData(211)]
+        public void UnknownFormatCode_StopsBeforeWritingOutput(int code)
+        {
+            string fn = Write(code, 20, 18, bw => bw.Write(new byte[20 * 18 * 4]));
+            Failed(Run(("IN", fn)), "Input data wrong format.");
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        [InlineData(203)]
+        [InlineData(210)]
+        public void FlatInput_StopsBeforeWritingOutput(int code)
+        {
+            Failed(Run(("IN", Flat(code, 20, 18))), "Input data dynamic error.");
+        }
+
+        [Fact]
+        public void MissingInputFile_StopsBeforeWritingOutput()
+        {
+            Failed(Run(("IN", Path.Combine(dir, "missing.fda"))), "File access error.");
+        }
+
+        [Fact]
+        public void OutputInMissingFolder_IsAFileAccessError()
+        {
+            string folder = Path.Combine(dir, "missing");
+            string text = Run(("OUT", Path.Combine(folder, "out.fda")));
+            Assert.Contains("File access error.", text);
+            Assert.DoesNotContain("Operation completed.", text);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void FlatOutput_StopsBeforeWritingOutput()
+        {
             // Without the Stratified mode nothing is written into the output, which stays flat.
-            Assert.Contains("Output dynamic error.", Run(("PatchMode", "None")));
-            Assert.False(File.Exists(Out));
+            Failed(Run(("PatchMode", "None")), "Output dynamic error.");
         }
     }
 }
